Scale settings can currently only enlarge or shrink an image about the midpoint of its bounds. Someone who wants the left edge to stay put while the image is stretched horizontally cannot express that, because the parameters hold only the two percentages. Let the scale parameters optionally carry a fixed centre coordinate for each axis, in the same coordinates as the bounds, and keep that choice when the parameters are saved and loaded. An axis without a fixed coordinate must keep using the midpoint. Existing callers and already stored settings must behave exactly as they do now.

The restriction sits in GetTransform. It divides ScaleX and ScaleY by 100 and hands the two factors to ScaleImageTransform, together with TransformValueSpecification.CenterX and TransformValueSpecification.CenterY. Those last two arguments are written into the call, so every set of parameters scales about the midpoint of the current bounds. ScaleImageTransformParameters has no member through which a user could ask for anything else.

The transform class itself is not the obstacle. Its constructor receives the centre as two separate arguments, and the factors already go in as constants built by TransformValueSpecification.Create<float>. A fixed centre coordinate is the same kind of value as a fixed factor, so it can be built in the same way. The missing piece is only in the parameters and in how they are stored.

Take bounds that run from 0 to 400 horizontally and from 0 to 200 vertically, with ScaleX 150 and ScaleY 50. The midpoint is (200, 100) and the factors are 1.5 and 0.5. Scaling about a centre c moves a coordinate x to c + s * (x - c), so today the left edge at 0 goes to -100 and the right edge at 400 goes to 500. The image grows to both sides, whatever the user intended.

With CenterX set to 0 and CenterY left as null, the left edge stays at 0 and the right edge goes to 600. The vertical result does not change: the top edge at 0 still goes to 50 and the bottom edge at 200 still goes to 150, because that axis still uses the midpoint 100. With both centres null, the same two specifications as today reach the constructor, so the result is the current one.

I make each axis independent instead of adding one switch for the whole point. Holding the left edge while staying vertically centred is the most natural use of this feature, and a single switch would force the user to work out the vertical midpoint by hand. That number would also go stale as soon as the bounds changed. A nullable decimal per axis says exactly what is meant: a value is a fixed coordinate, and null follows the bounds.

I also considered a list of named positions, such as the left or right edge. It would need specifications for the edges of the bounds, and the present lines only use the midpoint ones, so I would be guessing at what else TransformValueSpecification offers. A coordinate needs nothing beyond Create<float>, and it can also describe points that are not on an edge. The price is that a coordinate meant as the right edge does not follow the bounds when they change, which I accept for a value that is called fixed.

The choice between the two sources goes into a small private method, ResolveCenter, which returns ITransformValueSpecification<float>. GetTransform calls it once per axis. A conditional expression inside the constructor call would be shorter, but it depends on both branches having compatible types, and I would have to check what type TransformValueSpecification.CenterX is declared with. With an explicit return type, each branch only has to convert to the interface that the constructor already accepts.

Callers must keep compiling, so the three-argument constructor stays and delegates to a new five-argument one with null for both centres. The setup view reads IsEnabled, ScaleX and ScaleY from the parameters and builds a new instance afterwards, probably through the three-argument constructor. That keeps working, but a fixed centre is then lost when the settings pass through that view. Offering the centre there is a separate step in the view, and until then the five-argument constructor is the way to set it.

Storage needs the most care. Save writes IsEnabled as an attribute and the two scales as parameters. If it always wrote centre entries, every stored record would change, including those of users who never touch the new setting. So I write CenterX or CenterY only when that axis has a value, and parameters without a fixed centre produce the same three entries as before.

Load then has to tell a missing entry from a stored one, and 0 is a perfectly good centre, so 0 cannot be the fallback. TryReadParameter already takes a decimal fallback for the scales, so I pass decimal.MinValue and turn that value back into null. A separate boolean entry per axis would also work, but it allows a record in which the flag is present and the coordinate is not. The cost of my choice is that a centre of exactly decimal.MinValue would load as the midpoint, and nobody can use that coordinate sensibly.

One assumption remains to be checked: whether the writer starts from an empty record. If it wrote over an existing one, an old CenterX entry could survive after the user goes back to the midpoint, because Save leaves the entry out instead of clearing it. I expect a save to produce a fresh record, but this is worth confirming against the storage code.

I do not restrict the coordinate. A centre outside the bounds is still a valid scaling centre, and a negative one can be right when the bounds do not start at 0. When a factor is exactly 1 the centre has no influence on that axis, so a coordinate stored next to 100 percent is harmless. The conversion from decimal to float loses some digits for very long values, just as the conversion of the percentages already does. The comments that promise the midpoint in every case have to be corrected along with the code.

Tests should pin down the compatibility first: three-argument parameters give null for both centres, transform exactly as they do now, and save only IsEnabled, ScaleX and ScaleY. A record without centre entries must load with both centres null. Next come the mixed case from the example above, with CenterX 0 and CenterY null, and a save and load of that same case. That round trip matters because it proves that a stored 0 comes back as 0 and is not confused with a missing entry.

@@ -1,10 +1,11 @@
 /*
  * Turns a percentage scale setting into a scaling matrix about a centre point.
  * ScaleImageTransformParameters keeps ScaleX and ScaleY as percentages, and GetTransform converts
- * them to factors paired with the midpoint of the current bounds. ScaleImageTransform.GetMatrix
- * evaluates all four values against a BoundsTransformContext to build the matrix. The nested
- * serializer stores IsEnabled as an attribute and both scales as parameters, falling back to
- * Defaults for missing entries.
+ * them to factors. Each axis is centred on its fixed coordinate if one is set, and otherwise on the
+ * midpoint of the current bounds. ScaleImageTransform.GetMatrix evaluates all four values against a
+ * BoundsTransformContext to build the matrix. The nested serializer stores IsEnabled as an
+ * attribute and both scales as parameters, falling back to Defaults for missing entries. A centre
+ * coordinate is stored only for an axis that has one.
  */
 using Dalledor.Primitives;
 using Dalledor.Storage;
@@ -75,11 +76,25 @@
 
     public class ScaleImageTransformParameters : IImageTransformParameters<ScaleImageTransform>
     {
+        /// <summary>
+        /// Creates parameters that scale about the midpoint of the current bounds on both axes.
+        /// </summary>
         public ScaleImageTransformParameters(bool isEnabled, decimal scaleX, decimal scaleY)
+            : this(isEnabled, scaleX, scaleY, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates parameters with an optional fixed centre per axis. Null keeps the midpoint of
+        /// the current bounds on that axis.
+        /// </summary>
+        public ScaleImageTransformParameters(bool isEnabled, decimal scaleX, decimal scaleY, decimal? centerX, decimal? centerY)
         {
             IsEnabled = isEnabled;
             ScaleX = scaleX;
             ScaleY = scaleY;
+            CenterX = centerX;
+            CenterY = centerY;
         }
 
         public string TransformName => "Scale";
@@ -89,6 +104,18 @@
         public decimal ScaleX { get; }
 
         public decimal ScaleY { get; }
+
+        /// <summary>
+        /// The X coordinate that stays in place, in the coordinates of the bounds, or null to use
+        /// the midpoint of the bounds.
+        /// </summary>
+        public decimal? CenterX { get; }
+
+        /// <summary>
+        /// The Y coordinate that stays in place, in the coordinates of the bounds, or null to use
+        /// the midpoint of the bounds.
+        /// </summary>
+        public decimal? CenterY { get; }
 
         public ScaleImageTransform? GetTransform()
         {
@@ -100,9 +127,26 @@
             }
 
             // Dividing by 100 turns a percentage into a factor: ScaleX 150 and ScaleY 50 give 1.5
-            // and 0.5, centred on the midpoint of the current bounds. A value of 0 percent is not
-            // rejected here and yields a factor of 0.
-            return new ScaleImageTransform(TransformValueSpecification.Create<float>((float) ScaleX / 100), TransformValueSpecification.Create<float>((float) ScaleY / 100), TransformValueSpecification.CenterX, TransformValueSpecification.CenterY);
+            // and 0.5. A value of 0 percent is not rejected here and yields a factor of 0.
+            return new ScaleImageTransform(
+                TransformValueSpecification.Create<float>((float) ScaleX / 100),
+                TransformValueSpecification.Create<float>((float) ScaleY / 100),
+                ResolveCenter(CenterX, TransformValueSpecification.CenterX),
+                ResolveCenter(CenterY, TransformValueSpecification.CenterY));
+        }
+
+        /// <summary>
+        /// Returns the fixed coordinate as a constant, or the midpoint of the bounds if the axis
+        /// has no fixed coordinate.
+        /// </summary>
+        private static ITransformValueSpecification<float> ResolveCenter(decimal? fixedCenter, ITransformValueSpecification<float> boundsCenter)
+        {
+            if (fixedCenter.HasValue)
+            {
+                return TransformValueSpecification.Create<float>((float) fixedCenter.Value);
+            }
+
+            return boundsCenter;
         }
 
         #region	Serializer implementation.
@@ -113,9 +157,26 @@
             {
                 Verify.Argument.IsNotNull(reader, nameof(reader));
 
-                // Each entry falls back to its value in Defaults, so a stored record without
-                // ScaleY loads with ScaleY 100.
-                return new ScaleImageTransformParameters(reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled), reader.TryReadParameter("ScaleX", Defaults.ScaleX), reader.TryReadParameter("ScaleY", Defaults.ScaleY));
+                // IsEnabled and the scales fall back to their values in Defaults, so a stored
+                // record without ScaleY loads with ScaleY 100. A missing centre loads as null.
+                return new ScaleImageTransformParameters(
+                    reader.TryReadAttribute("IsEnabled", Defaults.IsEnabled),
+                    reader.TryReadParameter("ScaleX", Defaults.ScaleX),
+                    reader.TryReadParameter("ScaleY", Defaults.ScaleY),
+                    LoadCenter(reader, "CenterX"),
+                    LoadCenter(reader, "CenterY"));
+            }
+
+            private static decimal? LoadCenter(Storage.IObjectStorageReader reader, string name)
+            {
+                // 0 is a valid centre, so decimal.MinValue marks an entry that is not stored.
+                decimal center = reader.TryReadParameter(name, decimal.MinValue);
+                if (center == decimal.MinValue)
+                {
+                    return null;
+                }
+
+                return center;
             }
 
             public void Save(ScaleImageTransformParameters parameters, Storage.IObjectStorageWriter writer)
@@ -126,6 +187,17 @@
                 writer.WriteAttribute("IsEnabled", parameters.IsEnabled);
                 writer.WriteParameter("ScaleX", parameters.ScaleX);
                 writer.WriteParameter("ScaleY", parameters.ScaleY);
+                SaveCenter(writer, "CenterX", parameters.CenterX);
+                SaveCenter(writer, "CenterY", parameters.CenterY);
+            }
+
+            private static void SaveCenter(Storage.IObjectStorageWriter writer, string name, decimal? center)
+            {
+                // An axis that follows the midpoint of the bounds gets no entry at all.
+                if (center.HasValue)
+                {
+                    writer.WriteParameter(name, center.Value);
+                }
             }
         }
 
